User search only finds people when the whole search text sits inside a single field. Typing a first and last name together, or a surname plus a job title, returns nobody, and a stray space at either end can hide an obvious match. Results also carry no lockout information, so a locked user looks unlocked in a search but locked in the full list.

Searching should accept several words in any order, each matching the last name, first name or default position title. Blank text should list all active users, and results should show lockouts still in force.

The search in GetAllUsersByQueryAsync treats the text as one indivisible string. It lowers the whole query and asks whether the last name contains it, or the first name contains it, or the default position title contains it. Each of those tests looks at one field in isolation, so a text that spans two fields can never succeed. People naturally type a full name into a search box, and that is precisely the input this condition cannot serve.

Take an active user with first name "Anna", last name "Johnson" and default position "Nurse". With the query "Anna Johnson", the present condition looks for "anna johnson" inside "johnson", then "anna", then "nurse". All three fail and the user is left out. The query "johnson" alone finds her, which makes the failure confusing: adding more correct information makes the result worse. Once the text is split, "anna" is found in the first name and "johnson" in the last name, so she is returned, and "johnson nurse" or "nurse anna" work in the same way.

White space causes a smaller version of the same trouble. The query "johnson " with a trailing space is compared as it stands, so it needs a last name that contains the space as well, and "Johnson" does not. A query of one space is not caught by string.IsNullOrEmpty either, so it keeps only users with a space somewhere in one of the three fields. Nobody means that by a blank search box. Splitting on white space and dropping empty pieces settles both: the first gives the single word "johnson", the second gives no words and therefore no text filter.

The rule I want is that every word must match, and each word may match any of the three fields. Requiring only one matching word would be the wrong direction, because "Anna Johnson" would then bring back every Anna and every Johnson, and typing more would widen the list instead of narrowing it. I also considered comparing the query with first and last name joined by a space. That handles one order only, needs a second comparison for the reverse order, and still does nothing for a name combined with a position title.

This rule has a useful property for existing use: it does not lose matches. If a whole phrase is contained in one field today, each of its words is contained in that same field, so the user still qualifies. A last name such as "van der Berg" is still found by "van der". The result can only grow, as with "son an", which now also finds Anna Johnson because "son" is in her last name and "an" in her first. For a single word without surrounding spaces the condition amounts to what it is now.

In code, I build the query in steps. The include chain ends with the unit and active test and is kept as a queryable, then each word adds one more Where, and successive Where calls combine as a logical and. The variable can stay inferred, since the first Where already yields a plain queryable and the later ones return the same type. The filtering still happens in the database rather than over a fully loaded unit, which matters because every loaded user brings related data along. Each pass of the foreach has its own word variable, so the captured values do not interfere with one another.

The splitting goes into a small static helper that lowers the text, splits on any white space, removes empty entries and drops duplicates. Lowering once there replaces the repeated query.ToLower() calls in the condition and uses the same method as before, so case handling does not shift. Dropping duplicates only avoids a redundant condition for something like "anna anna". The helper accepts null and returns an empty list, which keeps the present behaviour that a null or empty query lists all active users. The query != null tests inside the lambda then have no purpose, while the checks on Person, its names and DefaultPosition stay.

The second gap is lockout data. The search returns its projection directly, and its own comment states that LockedUntil is not populated there. GetAllUsers does look up active lockouts and sets user.LockedUntil on the matching DTOs. So for a user who is locked for the next twenty minutes, the full list carries that time, while a search for the same person carries only what the constructor leaves in place. Two views of one user that disagree are worse than one view with a documented limit, especially when someone searches for a user because that user cannot sign in.

I don't want to copy the lookup into the search, since then two copies would have to agree on what counts as an active lockout. The tail of GetAllUsers is already almost a method of its own: it needs a set of ids and the DTOs to write to. I make it a private method that takes the DTO list and takes the ids from the DTOs rather than from the loaded entities, which avoids passing both. GetAllUsers calls it and returns its list, and the search does the same after its projection. The DTO's Id should probably have the same type as the entity's, but the compiler will settle that.

The cost is one more database round trip per search. It is limited to the ids of the users found, so it is proportionate, and it happens once per search rather than once per user. Any assumption the lookup makes about the stored attempts now applies to the search as well; the full list already depends on it, so I see no new requirement on the data, though it is worth checking that a user cannot have two active lockouts at once.

What stays fixed is important too. The results are still restricted to the unit and to users whose IsActive is true, with null counting as inactive, and they are still ordered by last name. Both public signatures remain as they are, including the unused currentUser parameter, so the scoped registration of UserService as IUserService keeps compiling. Callers will notice only broader matches for texts with white space, a full active list for blank text, and LockedUntil being filled in.

Some comments have to move with the behaviour. The summary at the top says that the search fills in no lockout data, the remark above the search query describes one substring match, and the one above the projection says LockedUntil is skipped. All of these become false and need rewriting. The remark about limiting the lookup to this unit's users should speak of the users passed in, since a search hands over only its hits.

Tests should pin down the matching rule first: "Anna Johnson" and "johnson anna" both find the user, "anna nurse" finds her across name and position, and "anna smith" does not, because one word has no match. Then "johnson " with a trailing space behaves like "johnson", and null, an empty string and a few spaces all give every active user of the unit. For lockouts, one user with a future LockedUntil should show the same value from both methods, and one whose lockout has expired should not receive it from either. An inactive user with a matching name must still be absent from the search.

@@ -1,9 +1,10 @@
 /*
  * Loads the users of one unit in a single eager-loaded query and turns each into a FullUserDTO.
  * Each DTO carries the user's person, addresses, modules, departments, positions, language and
- * default department and position. GetAllUsers returns every user of the unit, active or not, then
- * attaches any lockout that is still in force. GetAllUsersByQueryAsync returns only active users,
- * filtered by a search text and ordered by last name, and fills in no lockout data.
+ * default department and position. GetAllUsers returns every user of the unit, active or not.
+ * GetAllUsersByQueryAsync returns only active users, ordered by last name, for whom every word of
+ * the search text matches a name or the default position title. Both attach any lockout that is
+ * still in force.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,17 @@
                 user.DefaultPosition
             )).ToList();
 
-            // Limits the lockout lookup to the users of this unit.
-            var userIds = users.Select(x => x.Id).ToList();
+            await AttachLockoutsAsync(usersDto);
+
+            return usersDto;
+        }
+
+        // Sets LockedUntil on the given users whose lockout is still in force. The full list and the
+        // search both go through here, so they agree on who is locked.
+        private async Task AttachLockoutsAsync(List<FullUserDTO> usersDto)
+        {
+            // Limits the lockout lookup to the users passed in.
+            var userIds = usersDto.Select(x => x.Id).ToList();
 
             // Get the active lockouts per user
             var lastAttempts = await _db.AuthLoginAttempts
@@ -73,16 +83,17 @@
                     user.LockedUntil = lockedUntil;
                 }
             }
-
-            return usersDto;
         }
          
         public async Task<IEnumerable<FullUserDTO>> GetAllUsersByQueryAsync(string query, int unitId,UserDTO currentUser)
         {
-            // IsActive null counts as inactive. An empty or null query keeps all active users.
-            // Otherwise the match is a case-insensitive substring on last name, first name or
-            // default position title, so "son" matches a last name "Johnson".
-            var users = await  _db.AuthUsers
+            // IsActive null counts as inactive. A null, empty or blank query keeps all active users.
+            // Otherwise every word of the query has to be a case-insensitive substring of the last
+            // name, first name or default position title. Each word may match a different field, so
+            // "anna son" matches first name "Anna" with last name "Johnson".
+            var words = SplitSearchWords(query);
+
+            var usersQuery = _db.AuthUsers
                 .Include(x => x.DefaultPosition)
                 .Include(x => x.DefaultDepartment)
                 .Include(x => x.Language)
@@ -95,16 +106,23 @@
                 .ThenInclude(a => a.Department)
                 .Include(p => p.AuthUserPositions)
                 .ThenInclude(a => a.Position)
-                .Where(u => u.UnitId == unitId && (u.IsActive ?? false))
-                .Where(u => string.IsNullOrEmpty(query) ||  
-                            (u.Person!=null && u.Person.LastName!=null && query!=null && u.Person.LastName.ToLower().Contains(query.ToLower())) ||
-                            (u.Person!=null && u.Person.FirstName!=null && query!=null && u.Person.FirstName.ToLower().Contains(query.ToLower()))||
-                            (u.DefaultPosition!=null &&  query!=null && u.DefaultPosition.Position.ToLower().Contains(query.ToLower())))      
+                .Where(u => u.UnitId == unitId && (u.IsActive ?? false));
+
+            // Successive Where calls are combined with "and", so each word narrows the result.
+            foreach (var word in words)
+            {
+                usersQuery = usersQuery.Where(u =>
+                    (u.Person != null && u.Person.LastName != null && u.Person.LastName.ToLower().Contains(word)) ||
+                    (u.Person != null && u.Person.FirstName != null && u.Person.FirstName.ToLower().Contains(word)) ||
+                    (u.DefaultPosition != null && u.DefaultPosition.Position.ToLower().Contains(word)));
+            }
+
+            var users = await usersQuery
                 .OrderBy(u => u.Person.LastName)
                 .ToListAsync();
 
-            // Same projection as GetAllUsers, but LockedUntil is not populated here.
-            return users.Select(user => new FullUserDTO(
+            // Same projection as GetAllUsers; LockedUntil is filled in afterwards.
+            var usersDto = users.Select(user => new FullUserDTO(
                 user,
                 user.Person,
                 user.Person?.AuthPersonAddresses.Select(cl => cl.Address).ToList(),
@@ -115,6 +133,26 @@
                 user.DefaultDepartment,
                 user.DefaultPosition
             )).ToList();
+
+            await AttachLockoutsAsync(usersDto);
+
+            return usersDto;
+        }
+
+        // Splits a search text on white space into distinct lower-case words. A null, empty or
+        // blank text gives no words, which leaves the search without a text filter.
+        private static List<string> SplitSearchWords(string? query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new List<string>();
+            }
+
+            // An empty separator array makes Split use every white-space character.
+            return query.ToLower()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
         }
     }
 }
